Two of the bump settings report a change when nothing has changed. Re-applying the same custom-colour flag, or a speed outside the 16-bit range that truncates to the speed already stored, still increments newTaskID. That probably queues a redundant bump report to the keyboard each time. Only a write that actually changes the stored value should count as a change, as the colour setter already does.

The three bump properties write straight into NavigationViewModel.Instance.mixButtom.bump and increment newTaskID to signal new settings. BumpColor does this carefully: it compares all three channels with the stored bytes and bumps only when one differs. The other two setters are looser. IsCustomRGB assigns and increments unconditionally; its own comment admits this. BumpSpeed compares speed1 with the incoming int, then stores (ushort)value. Any value outside 0..65535 never equals what it leaves behind, so the comparison stays true on every later write.

Two examples show it. Setting BumpSpeed to 65536 stores 0 and bumps once. Setting 65536 again compares 0 with 65536, finds them different, stores 0 again and bumps again. Likewise, with 65535 stored, writing -1 truncates to 65535 but still counts as a change each time. After the fix both examples truncate first and compare the truncated value, so the second write of 65536 sees 0 against 0 and does nothing. For IsCustomRGB, writing 1 when the flag is already 1 currently bumps newTaskID. After the fix it leaves the counter alone, while 0 to 1 still bumps exactly once.

I keep the truncation to ushort rather than clamping or rejecting out-of-range speeds. The existing comment documents that 65536 is kept as 0. A two-way binding that writes such a value today gets the wrapped value back from the getter, and that behaviour should not move. The wrong part is only when a change is reported, so the comparison moves to the value that is actually stored. I also don't route these setters through a shared helper; each is a few lines and mirrors the BumpColor pattern.

One risk needs checking. Something in the page or the base class might set IsCustomRGB to its current value on purpose to force a resend. The LoadedCmd and OPEN path already increments newTaskID itself when the page opens, so a forced resend probably does not depend on this setter. That is worth confirming before relying on it. The file header already promises that "each effective change increments newTaskID", so it stays accurate. The comment on IsCustomRGB describes the old unconditional bump and must change, as must the BumpSpeed comment, which should still mention the 65536-to-0 truncation.

A test should pin down that newTaskID is unchanged when IsCustomRGB is set to its current value and rises by one when it is set to a different one. For BumpSpeed it should check that 65536 is read back as 0, that a second 65536 leaves newTaskID alone, and that -1 over a stored 65535 does not bump. An ordinary change such as 100 to 258 should still bump once and read back as 258.

@@ -38,10 +38,12 @@
             get { return NavigationViewModel.Instance.mixButtom.bump.speed1; }
             set
             {
-                // Stores only differing values, truncated to ushort, so 65536 is kept as 0.
-                if (NavigationViewModel.Instance.mixButtom.bump.speed1 != value)
+                // Truncates to ushort first, so 65536 is kept as 0; only a stored value that
+                // actually changes bumps newTaskID.
+                ushort speed = (ushort)value;
+                if (NavigationViewModel.Instance.mixButtom.bump.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.bump.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.bump.speed1 = speed;
                     newTaskID++;
                 }
             }
@@ -81,9 +83,12 @@
             get { return NavigationViewModel.Instance.mixButtom.bump.isCustomRGB; }
             set
             {
-                // This setter bumps newTaskID even when the value is unchanged.
-                NavigationViewModel.Instance.mixButtom.bump.isCustomRGB = value;
-                newTaskID++;
+                // Only a value that differs from the stored flag bumps newTaskID.
+                if (NavigationViewModel.Instance.mixButtom.bump.isCustomRGB != value)
+                {
+                    NavigationViewModel.Instance.mixButtom.bump.isCustomRGB = value;
+                    newTaskID++;
+                }
             }
         }
 
